Callers of the parameterised execute methods have no say in how long a command may wait. Every call runs with whatever limit the provider's command class starts with, so a stored procedure that legitimately runs long fails at the same point as a trivial lookup, and a SQLite write cannot be told to be more patient, or less, with a locked database. Let the caller give a time limit in seconds for a single call, for non-query, reader and scalar commands on both SQL Server and SQLite. Calls that give no limit must behave exactly as they do now.

Each of the parameterised methods creates a fresh command inside a using block, gives it the connection, the command text, the command type and the transaction, and then walks the parameters array. Nothing in that sequence touches CommandTimeout, and nothing in the signature would let a caller ask for it. The command is local to the method, so a caller cannot reach in and adjust it either.

The consequence is that the provider's own default decides. For SqlCommand that is 30 seconds. That is a reasonable limit for selecting a row by key, but a poor one for a procedure that deletes or gathers a lot of data. The work is legitimate, and only the patience is wrong. The one way round it today is to bypass this class and build a command by hand, which gives up the connection handling the class exists to provide.

The limit belongs to the call and not to the program. A single app setting beside connectionString would be less code, but it would raise the limit for every quick lookup just to suit a few slow procedures, and a lookup that hangs would then hang for longer. The person writing a particular call knows what that procedure does, so that is where the number should be given.

I therefore give each of the six parameterised methods a sibling that takes the timeout between commandText and the parameters. It has to sit there because a params array must come last. The position also reads well: the text, how long it may take, then its values. The existing signatures stay and hand over to the new ones, so the command setup still lives in one body per form and provider and is not copied.

The timeout is an int? and not a plain int. The existing signatures need a way to say that no limit was given, and null says so without borrowing a number. I do not want to write 30 as the fallback, because that would turn the provider's default into a decision of this class, and the two providers are free to differ. With null, the CommandTimeout property is never assigned, so whatever the command starts with remains in force.

A magic number such as -1 would also work as the marker, but it would swallow a mistake. SqlCommand rejects a negative CommandTimeout with an ArgumentException, and I would sooner let that reach a caller who computed the value wrongly than quietly treat it as a request for the default. Zero keeps its SqlClient meaning of waiting without limit, which is worth a sentence in the documentation comment because it is easy to read as no waiting at all.

Take a caller that selects a frame with ExecuteReader, passing the connection, the transaction, "spgen_FramesSelect" and one SqlParameter for @FrameId with the value 7. Under the present code the command keeps its starting CommandTimeout of 30. Under the new code the same call still binds to the same signature, which passes null along with the one-element array. HasValue is false, CommandTimeout is not assigned, and the command again runs with 30.

Now put 120 between the procedure name and that parameter. At present this does not compile, since 120 cannot be converted to SqlParameter. Afterwards it binds to the new form, commandTimeout holds 120, and the command carries CommandTimeout 120 before the parameter is put into its collection. A command without parameters can use the same form: the name followed by 120 gives an empty parameters array, and the loop simply does nothing.

Overload resolution deserves a careful look because these are params methods. A fourth argument that is a SqlParameter or an array of them does not convert to int?, so such calls can only reach the signature they reach today. Inside the handover, null followed by a SqlParameter[] matches only the new form, because an array is not itself a SqlParameter and cannot be an element of the older form's params list. There is thus no risk of the old method calling itself. The same holds on the SQLite side with SQLiteParameter.

There is one corner where the compiler's answer does change. A bare null literal as the only argument after commandText is taken today as a null array, and the foreach then throws a NullReferenceException. With both forms present, that literal becomes ambiguous and the call stops compiling. No working call can depend on it, so I accept this. A variable of the array type that happens to be null still binds as before and still fails in the loop.

I assign the timeout straight after the transaction, when the connection is already on the command. That keeps it with the other command properties and ahead of the parameters. It also means a rejected value surfaces during setup, before the command has taken ownership of any SqlParameter, so the caller's parameter objects remain free to be used in a corrected call. The connection state is still read at the top of the body, so I leave that order alone.

SQLite needs its own wording. Its provider has no server to wait for, and it uses the value for how long to keep retrying when the database is locked. It does not stop a statement that is merely slow. Offering the option there is still worthwhile, since an update that competes with another writer has real reason to want a longer or shorter wait, but the comments must not promise a limit on running time. The SqlClient reader has a subtlety too: its limit goes on counting network reads while rows are consumed, so a timeout can arrive after the method has returned.

The introductory comment describes the forms and the connection handling, and it should now mention the time limit and what null means. The summary on the SQLite scalar method, about EmployeesSQLite.Insert relying on it, stays where it is: that signature remains and returns what the new form returns, so the converted rowid is unaffected. Nor does the time limit alter any result type, as the reader and scalar forms return exactly what the body produces.

A test can stay mostly on SQLite with an in-memory database. It should pin that a scalar with one parameter returns the same value with no limit, with null and with a positive number, and that a reader and a non-query accept a limit both with parameters and without. For SqlClient, a negative limit on a closed connection should raise ArgumentException and leave that connection closed, which needs no server. Showing that a long procedure survives past 30 seconds needs a real SQL Server, so that probably belongs with slower integration checks if there are any.

@@ -7,6 +7,11 @@
  * OpenAndExecuteReader. A connection the caller opened stays open and under the caller's control,
  * so several calls can run inside one transaction on it. The connection string comes from the
  * connectionString app setting.
+ *
+ * The forms that take parameters also accept a command timeout in seconds, given between
+ * commandText and the parameters. The overloads without it pass null, and null leaves the
+ * command at its provider's default. SqlClient limits the wait for the server with it, while
+ * SQLite limits only the wait for a locked database.
  */
 using System;
 using System.Configuration;
@@ -128,6 +133,21 @@
 			string commandText,
 			params SqlParameter[] parameters)
 		{
+			ExecuteNonQuery(connection, transaction, commandText, null, parameters);
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds and limits the wait for the procedure; zero waits without
+		/// limit and null keeps the SqlCommand default. A negative value throws ArgumentException
+		/// before the connection is opened.
+		/// </summary>
+		public static void ExecuteNonQuery(
+			SqlConnection connection,
+			SqlTransaction transaction,
+			string commandText,
+			int? commandTimeout,
+			params SqlParameter[] parameters)
+		{
 
 			ConnectionState state = connection.State;
 
@@ -137,6 +157,10 @@
 				cmd.CommandText = commandText;
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Transaction = transaction;
+
+				// Left unassigned for null, so the default stays the provider's decision.
+				if (commandTimeout.HasValue)
+					cmd.CommandTimeout = commandTimeout.Value;
 
 				// Each parameter instance joins this command's collection, and a SqlParameter
 				// already held by another collection is rejected with an exception, so callers
@@ -167,6 +191,20 @@
 			string commandText,
 			params SQLiteParameter[] parameters)
 		{
+			ExecuteNonQuery(connection, transaction, commandText, null, parameters);
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds and limits how long the statement waits for a locked
+		/// database, not how long it may run. Null keeps the SQLiteCommand default.
+		/// </summary>
+		public static void ExecuteNonQuery(
+			SQLiteConnection connection,
+			SQLiteTransaction transaction,
+			string commandText,
+			int? commandTimeout,
+			params SQLiteParameter[] parameters)
+		{
 
 			ConnectionState state = connection.State;
 
@@ -176,6 +214,9 @@
 				cmd.CommandText = commandText;
 				cmd.CommandType = CommandType.Text;
 				cmd.Transaction = transaction;
+
+				if (commandTimeout.HasValue)
+					cmd.CommandTimeout = commandTimeout.Value;
 
 				foreach (SQLiteParameter parameter in parameters)
 				{
@@ -271,6 +312,21 @@
 			string commandText,
 			params SqlParameter[] parameters)
 		{
+			return ExecuteReader(connection, transaction, commandText, null, parameters);
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds; zero waits without limit and null keeps the SqlCommand
+		/// default. It also counts network reads made while the rows are consumed, so a timeout
+		/// can still occur after this method has returned the reader.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(
+			SqlConnection connection,
+			SqlTransaction transaction,
+			string commandText,
+			int? commandTimeout,
+			params SqlParameter[] parameters)
+		{
 
 			ConnectionState state = connection.State;
 
@@ -281,6 +337,9 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Transaction = transaction;
 
+				if (commandTimeout.HasValue)
+					cmd.CommandTimeout = commandTimeout.Value;
+
 				foreach (SqlParameter parameter in parameters)
 				{
 					cmd.Parameters.Add(parameter);
@@ -299,6 +358,20 @@
 			SQLiteConnection connection,
 			SQLiteTransaction transaction,
 			string commandText,
+			params SQLiteParameter[] parameters)
+		{
+			return ExecuteReader(connection, transaction, commandText, null, parameters);
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds and limits how long the query waits for a locked database,
+		/// not how long it may run. Null keeps the SQLiteCommand default.
+		/// </summary>
+		public static SQLiteDataReader ExecuteReader(
+			SQLiteConnection connection,
+			SQLiteTransaction transaction,
+			string commandText,
+			int? commandTimeout,
 			params SQLiteParameter[] parameters)
 		{
 			ConnectionState state = connection.State;
@@ -310,6 +383,9 @@
 				command.CommandType = CommandType.Text;
 				command.Transaction = transaction;
 
+				if (commandTimeout.HasValue)
+					command.CommandTimeout = commandTimeout.Value;
+
 				foreach (SQLiteParameter parameter in parameters)
 				{
 					command.Parameters.Add(parameter);
@@ -366,6 +442,21 @@
 			string commandText,
 			params SqlParameter[] parameters)
 		{
+			return ExecuteScalar(connection, transaction, commandText, null, parameters);
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds and limits the wait for the procedure; zero waits without
+		/// limit and null keeps the SqlCommand default. A negative value throws ArgumentException
+		/// before the connection is opened.
+		/// </summary>
+		public static object ExecuteScalar(
+			SqlConnection connection,
+			SqlTransaction transaction,
+			string commandText,
+			int? commandTimeout,
+			params SqlParameter[] parameters)
+		{
 			ConnectionState state = connection.State;
 
 			using (SqlCommand cmd = new SqlCommand())
@@ -374,6 +465,9 @@
 				cmd.CommandText = commandText;
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Transaction = transaction;
+
+				if (commandTimeout.HasValue)
+					cmd.CommandTimeout = commandTimeout.Value;
 
 				foreach (SqlParameter parameter in parameters)
 				{
@@ -405,6 +499,20 @@
 			string commandText,
 			params SQLiteParameter[] parameters)
 		{
+			return ExecuteScalar(connection, transaction, commandText, null, parameters);
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds and limits how long the statement waits for a locked
+		/// database, not how long it may run. Null keeps the SQLiteCommand default.
+		/// </summary>
+		public static object ExecuteScalar(
+			SQLiteConnection connection,
+			SQLiteTransaction transaction,
+			string commandText,
+			int? commandTimeout,
+			params SQLiteParameter[] parameters)
+		{
 			ConnectionState state = connection.State;
 
 			using (SQLiteCommand cmd = new SQLiteCommand())
@@ -413,6 +521,9 @@
 				cmd.CommandText = commandText;
 				cmd.CommandType = CommandType.Text;
 				cmd.Transaction = transaction;
+
+				if (commandTimeout.HasValue)
+					cmd.CommandTimeout = commandTimeout.Value;
 
 				foreach (SQLiteParameter parameter in parameters)
 				{
